An NF-e entry config holds a general negative manifestation interval plus separate ones for internal, interstate and incentive zone documents, but it does not say which applies to a given document. Each consumer has to work that out and decide what an unfilled interval means. The config should answer this itself, falling back sensibly when a specific interval is not set. Stored settings must stay as they are.

The config carries four plain integers for the same concern: NegativeManifestationInterval, NegativeManifestationInternalInterval, NegativeManifestationInterstateInterval and NegativeManifestationZoneIncentiveInterval. They are bare auto-properties with no word on how they relate. Any code that wants the interval for one document must choose between them, look the CNPJ up in IncentiveZoneCnpjList and notice that an integer nobody filled in reads as 0. That is easy to get subtly different in two places, and a missed zero turns "not configured" into "no wait at all".

I want the rule to live next to the data. A method taking the CNPJ and whether the operation is interstate is enough, because everything else is already in the config. I prefer methods to a computed property for two reasons: the answer depends on the document, and a new public property could slip into whatever serializes this object. The four setters stay untouched, so code that fills or reads them directly gets the same values as today. The incentive zone test becomes its own small method, since it is a question a caller may well ask separately.

The order goes from most specific to most general. A CNPJ in the incentive zone list takes the zone interval if that is above zero. Otherwise the interstate or internal interval applies, and if that is not above zero the general one is returned. Take a general interval of 10, internal 5, interstate 0 and zone 20, with "11111111000111" in the list. Today a caller handling an interstate document from an unlisted CNPJ reads 0 from the interstate property and has to know to look further; the new method returns 10. For the listed CNPJ it returns 20 whether or not the operation is interstate, and for an unlisted internal document it returns 5. If the zone interval is 0 as well, the listed CNPJ simply follows the ordinary path, giving 10 or 5.

A few edges need care. Zero cannot be told apart from "left empty" in these integers, so I treat zero and below as unset and state that on the properties. If the general interval is also 0, the result is 0, which leaves the caller to decide. The list has a public setter, so the lookup tolerates null and answers false. The match is exact: a punctuated CNPJ does not match one stored as digits only. Whether the stored entries always have the same form as the document's value still has to be checked, as does the assumption that the general interval is meant as the fallback, which I infer from its name.

Nothing calls the new methods yet, so no job changes its behaviour until the manifestation code adopts them. A test should pin the zone interval winning for both values of the interstate flag, the fall from an unset zone interval to the internal or interstate one, the fall from there to the general one, and a null list.

@@ -116,6 +116,10 @@
 			/// </summary>
 			public List<KeyValuePair<string, string>> CFOPCombinations { get; set; } = new List<KeyValuePair<string, string>>();
 
+			/// <summary>
+			/// General interval. GetNegativeManifestationInterval falls back to it when the internal
+			/// or interstate interval is zero or less, which counts as not set.
+			/// </summary>
 			public int NegativeManifestationInterval { get; set; }
 
 			public int NegativeManifestationDays { get; set; }
@@ -124,6 +128,9 @@
 
 			public int NegativeManifestationInterstateInterval { get; set; }
 
+			/// <summary>
+			/// Interval for the CNPJs in IncentiveZoneCnpjList. Zero or less counts as not set.
+			/// </summary>
 			public int NegativeManifestationZoneIncentiveInterval { get; set; }
 
 			public bool TORRELIOSpaceDataAnalysis { get; set; }
@@ -197,6 +204,29 @@
 			public int InfAdicPrintBreakerLandscape { get; set; }
 
 			//Métodos
+			/// <summary>
+			/// Tells whether the CNPJ is in IncentiveZoneCnpjList. The match is exact, so the CNPJ
+			/// must be written the same way as in the list.
+			/// </summary>
+			public bool IsIncentiveZoneCnpj(string cnpj)
+			{
+				return IncentiveZoneCnpjList != null && IncentiveZoneCnpjList.Contains(cnpj);
+			}
+
+			/// <summary>
+			/// Returns the negative manifestation interval that applies to one document: the
+			/// incentive zone interval for a listed CNPJ, then the interstate or internal one, then
+			/// the general one. Intervals that are not set are skipped.
+			/// </summary>
+			public int GetNegativeManifestationInterval(string cnpj, bool interstate)
+			{
+				if (NegativeManifestationZoneIncentiveInterval > 0 && IsIncentiveZoneCnpj(cnpj))
+					return NegativeManifestationZoneIncentiveInterval;
+
+				int interval = interstate ? NegativeManifestationInterstateInterval : NegativeManifestationInternalInterval;
+				return interval > 0 ? interval : NegativeManifestationInterval;
+			}
+
 			public object Clone()
 			{
 				// MemberwiseClone copies one level only. Value and string properties act as
